Gravity strings mean different things depending on where the layout reads them. When a linear panel positions its whole run of children, the tokens add up, so "center|right" pushes the run past the far edge and "center|left" stays centred. Elsewhere the last token for an axis wins. In the same panels, a child whose layout_gravity says nothing about the cross axis inherits the previous sibling's position. Make the last token naming an axis decide it everywhere, and give such a child the padded start edge regardless of its siblings. Layouts using a single token per axis must otherwise stay put.

The private Layout reads gravity strings in three separate places: once per child in an absolute panel, once for the whole run of children in a linear panel, and once per child on the cross axis of a linear panel. Each has its own chain of comparisons over the same seven tokens or a subset of them. I want to know whether the three agree on what a string means, and they do not.

In the absolute branch every token assigns x or y outright. With "center|right", "center" sets both axes and "right" then replaces x, so the child ends up against the right side and vertically centred. The last token to name an axis decides it, which is an easy rule to explain and the one I take as intended.

The run placement in the linear branch works differently, because each token adds to x or y. Take a horizontal panel with no padding or border, a content width of 300 and children totalling 200. gravityWidth is 100, and "center|right" adds 50 and then 100, so the run starts at 150 and ends at 350, which is 50 past the edge of the panel. Under the last-token rule the run starts at 100 and ends exactly at 300.

The opposite combination is wrong as well, only less visibly. The run chain has no case at all for "left" or "top", so "center|left" starts the run at 50 and the second token is silently dropped. An absolute panel given the same string puts its child at the left. With one shared reading, the run in that example starts at 0. Repeating a centre, as in "center|center_horizontal", currently shifts by 50 twice and looks like "right"; it should shift by 50 once.

The second fault sits in the cross-axis chain. x and y are declared before the loop over children, and a child's tokens overwrite the cross coordinate only if one of them applies to that axis. Otherwise the child keeps whatever the previous sibling left behind. In a horizontal panel 100 high, without padding, border or margins, suppose a 20-high child has layout_gravity "bottom" and the next 20-high child has "left". The first gets y 80, and so does the second, though nothing it says asks for the bottom. Swap the two and the "left" child sits at 0 instead.

A position that depends on sibling order is hard to reason about when somebody reorders or hides a child, since GetChildInfo skips children that fail its checks and the inherited value then comes from a different one. The fix is to compute the cross coordinate afresh for each child, with an explicit value for the case where no token names the axis.

For that value I choose the padded start, meaning padding plus border. It is what the first child in such a panel gets today, because the cross coordinate starts there and the leftover space on the cross axis is 0. I considered falling back to the panel's own gravity, but that moves a first child that is currently stable, and it blurs the rule that layout_gravity replaces the inherited string as a whole. I also leave the child's margin out of this fallback, as now, because adding it moves existing layouts for a reason unrelated to either fault.

Patching the run chain alone would be smaller: reset x and y before each token and add cases for "left" and "top". That leaves three interpretations to keep in step by hand, and they already disagree. I prefer a single reader, GetAlign, which takes a gravity string and an axis and returns near, centre, far or unset. Every placement goes through it, so the meaning of a string lives in one loop.

Turning an alignment into a coordinate stays separate from reading the tokens. AlignX and AlignY hold the arithmetic the child chains already use, with the same operands in the same order, so fractional sizes should give the same results as before. I keep them as two methods over the specs instead of one taking a long row of numbers, since that row would need margins, paddings and border on both sides and would be easy to call with two values swapped. Each takes the coordinate to use when the axis is unset.

The centring formula deserves care because it is not symmetrical with the other two. Near and far positions respect the parent's padding and border, while centring uses the parent's full size. A 100-wide child without margins in a 300-wide parent gets x 100 whatever the padding is. That is worth keeping, so I carry it over as it is and keep the comment that explains it.

In an absolute panel an axis that no token names stays at 0, not at the padded start. It is tempting to make this match the linear case, but the present value is at least independent of siblings, and existing screens may rely on it. I pass 0 explicitly there and the padded start in the linear case, which makes the difference visible at the two call sites.

For the run itself I only need the alignment on the main axis. It becomes a share of the leftover space: 1 for far, one half for centre, and 0 for near or unset. gravityWidth and gravityHeight are already 0 off the main axis, so multiplying both by the same share moves the run along one axis only. With "center" alone the example still gives 50, and with "right" alone 100. Separators, exact token matching and the ignoring of unknown tokens also stay as they are.

The public entry point keeps its signature; GuiResources calls it with its view configuration, width and height, and that keeps working. Panels without a gravity attribute default to "center", a single token, so their run lands where it does today. The visible differences are confined to linear panels whose gravity names the main axis more than once, and to children that follow a sibling and leave the cross axis unnamed. Some view configuration could have been tuned around the old sums, which still has to be checked.

A test should pin the run start for "center|right", "center|left" and "center|center_horizontal" in the 300 and 200 example, expecting 100, 0 and 50, with the vertical equivalents using "bottom", "top" and "center_vertical". Another should lay out the "bottom" and "left" pair in both orders and expect the "left" child at y 0 each time. A last group should hold the unchanged cases: single tokens in a linear panel, and an absolute child with only "top", whose x remains 0.

@@ -122,6 +122,14 @@
 		{"SwipePanel", "TraceGroup", "FrameLayout", "Stack", "ImageList", "Dialog"};
 
 		/// <summary>
+		/// What a gravity string asks for on one axis: Near is left or top, Far is right or
+		/// bottom, and Unset means that no token names the axis.
+		/// </summary>
+		private enum AxisAlign { Unset, Near, Center, Far }
+
+		private static readonly char[] _gravitySeparators = { '\\', '|' };
+
+		/// <summary>
 		/// Counter for generated group names; it is never reset, so names stay unique across all
 		/// layouts of one engine.
 		/// </summary>
@@ -335,7 +343,8 @@
 		/// Sets each visible child's ViewFrame relative to its parent from the sizes in the specs,
 		/// recursing after each child is placed. A list model puts every child at the origin with
 		/// its spec size, absolute panels place each child by its own gravity, and linear panels
-		/// place children in sequence; under any other component name no children are placed.
+		/// place children in sequence, each with a cross position that does not depend on its
+		/// siblings; under any other component name no children are placed.
 		/// </summary>
 		private static void Layout (ArgMap node)
 		{
@@ -348,7 +357,8 @@
 			IList<ArgMap> children = GetChildren (node);
 			
 			// Gravity tokens are separated by '|' or a backslash; the parent's gravity defaults to
-			// "center" and is also each child's default layout_gravity.
+			// "center" and is also each child's default layout_gravity. In both, the last token
+			// that names an axis decides it.
 			string gravity = node.GetArgMap ("attrs").GetString ("gravity", "center");
 			string name = node.GetString ("name", string.Empty);
 
@@ -374,30 +384,10 @@
 					KfModel childModel;
 
 					if (GetChildInfo (child, out childSpec, out childModel)) {
-						float x = 0, y = 0;
-
-						// Tokens apply in order, so a later token overrides an earlier one on the
-						// same axis; unknown tokens are ignored and an axis no token sets stays at
-						// 0. Centering uses the full spec size, not the padded area: a 100-wide
-						// child without margins in a 300-wide parent gets x = 100.
-						foreach (string cBase in child.GetArgMap ("attrs").GetString ("layout_gravity", gravity).Split (new []  { '\\', '|' })) {
-							if ("center".Equals (cBase)) {
-								y = (spec.Height - (childSpec.Height + childSpec.Margin.Top + childSpec.Margin.Bottom)) / 2 + childSpec.Margin.Top; 
-								x = (spec.Width - (childSpec.Width + childSpec.Margin.Left + childSpec.Margin.Right)) / 2 + childSpec.Margin.Left; 
-							} else if ("left".Equals (cBase)) {
-								x = spec.Padding.Left + spec.Border + childSpec.Margin.Left;
-							} else if ("right".Equals (cBase)) {
-								x = spec.Width - childSpec.Width - spec.Padding.Right - spec.Border - childSpec.Margin.Right;
-							} else if ("top".Equals (cBase)) {
-								y = spec.Padding.Top + spec.Border + childSpec.Margin.Top;
-							} else if ("bottom".Equals (cBase)) {
-								y = spec.Height - childSpec.Height - spec.Padding.Bottom - spec.Border - childSpec.Margin.Bottom;
-							} else if ("center_vertical".Equals (cBase)) {
-								y = (spec.Height - (childSpec.Height + childSpec.Margin.Top + childSpec.Margin.Bottom)) / 2 + childSpec.Margin.Top; 
-							} else if ("center_horizontal".Equals (cBase)) {
-								x = (spec.Width - (childSpec.Width + childSpec.Margin.Left + childSpec.Margin.Right)) / 2 + childSpec.Margin.Left; 
-							}					
-						}
+						// An axis that no token names stays at 0.
+						string childGravity = child.GetArgMap ("attrs").GetString ("layout_gravity", gravity);
+						float x = AlignX (childGravity, spec, childSpec, 0);
+						float y = AlignY (childGravity, spec, childSpec, 0);
 
 						Rectangle rect = new Rectangle ((int) x, (int) y, (int) childSpec.Width, (int) childSpec.Height);
 
@@ -431,23 +421,15 @@
 				float gravityWidth = isHorizontal && totalChildWidth < contentWidth ? contentWidth - totalChildWidth : 0;
 				float gravityHeight = !isHorizontal && totalChildHeight < contentHeight ? contentHeight - totalChildHeight : 0;
 
-				float x = spec.Padding.Left + spec.Border;
-				float y = spec.Padding.Top + spec.Border;
-
-				foreach (string cBase in gravity.Split(new []  { '\\', '|' })) {
-					if ("center".Equals (cBase)) {
-						x = x + gravityWidth / 2;
-						y = y + gravityHeight / 2;
-					} else if ("right".Equals (cBase)) {
-						x = x + gravityWidth;
-					} else if ("bottom".Equals (cBase)) {
-						y = y + gravityHeight;
-					} else if ("center_vertical".Equals (cBase)) {
-						y = y + gravityHeight / 2;
-					} else if ("center_horizontal".Equals (cBase)) {
-						x = x + gravityWidth / 2;
-					}
-				}
+				float startX = spec.Padding.Left + spec.Border;
+				float startY = spec.Padding.Top + spec.Border;
+
+				// The leftover is 0 off the main axis, so one share serves both coordinates.
+				AxisAlign runAlign = GetAlign (gravity, isHorizontal);
+				float runShare = runAlign == AxisAlign.Far ? 1 : runAlign == AxisAlign.Center ? 0.5f : 0;
+
+				float x = startX + gravityWidth * runShare;
+				float y = startY + gravityHeight * runShare;
 			
 				foreach (ArgMap child in children) {
 					MeasureSpec childSpec;
@@ -455,36 +437,16 @@
 
 					if (GetChildInfo (child, out childSpec, out childModel)) {
 
+						// A child's layout_gravity moves it only on the cross axis; a child whose
+						// tokens do not name that axis sits at the padded start.
+						string childGravity = child.GetArgMap ("attrs").GetString ("layout_gravity", gravity);
+
 						if (isHorizontal) {
 							x += childSpec.Margin.Left;
+							y = AlignY (childGravity, spec, childSpec, startY);
 						} else {
 							y += childSpec.Margin.Top;
-						}
-
-						// A child's layout_gravity moves it only on the cross axis; x and y carry
-						// over between iterations, so a child whose tokens set nothing on that
-						// axis keeps the previous child's cross position.
-						foreach (string cBase in child.GetArgMap("attrs").GetString("layout_gravity", gravity).Split(new [] { '\\', '|' })) {
-							if ("center".Equals(cBase)) {
-								if (isHorizontal) {					
-									y = (spec.Height - (childSpec.Height + childSpec.Margin.Top + childSpec.Margin.Bottom)) / 2 + childSpec.Margin.Top; 
-								} else {
-									x = (spec.Width - (childSpec.Width + childSpec.Margin.Left + childSpec.Margin.Right)) / 2 + childSpec.Margin.Left; 
-								}
-
-							} else if ("left".Equals(cBase) && !isHorizontal) {
-								x = spec.Padding.Left + spec.Border + childSpec.Margin.Left;
-							} else if ("right".Equals(cBase) && !isHorizontal) {
-								x = spec.Width - childSpec.Width - spec.Padding.Right - spec.Border - childSpec.Margin.Right;
-							} else if ("top".Equals(cBase) && isHorizontal) {
-								y = spec.Padding.Top + spec.Border + childSpec.Margin.Top;
-							} else if ("bottom".Equals(cBase) && isHorizontal) {
-								y = spec.Height - childSpec.Height - spec.Padding.Bottom - spec.Border - childSpec.Margin.Bottom;
-							} else if ("center_vertical".Equals(cBase) && isHorizontal) {
-								y = (spec.Height - (childSpec.Height + childSpec.Margin.Top + childSpec.Margin.Bottom)) / 2 + childSpec.Margin.Top; 
-							} else if ("center_horizontal".Equals(cBase) && !isHorizontal) {
-								x = (spec.Width - (childSpec.Width + childSpec.Margin.Left + childSpec.Margin.Right)) / 2 + childSpec.Margin.Left; 
-							}
+							x = AlignX (childGravity, spec, childSpec, startX);
 						}
 
 						// Rounding both edges rather than the size keeps adjacent children free of
@@ -510,6 +472,66 @@
 					}
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Reads one axis of a gravity string. The last token naming the axis wins, "center"
+		/// names both axes, and unknown tokens are ignored.
+		/// </summary>
+		private static AxisAlign GetAlign (string gravity, bool horizontal)
+		{
+			string near = horizontal ? "left" : "top";
+			string far = horizontal ? "right" : "bottom";
+			string center = horizontal ? "center_horizontal" : "center_vertical";
+			AxisAlign align = AxisAlign.Unset;
+
+			foreach (string token in gravity.Split (_gravitySeparators)) {
+				if (near.Equals (token)) {
+					align = AxisAlign.Near;
+				} else if (far.Equals (token)) {
+					align = AxisAlign.Far;
+				} else if ("center".Equals (token) || center.Equals (token)) {
+					align = AxisAlign.Center;
+				}
+			}
+
+			return align;
+		}
+
+		/// <summary>
+		/// The child's x inside its parent, or unset when gravity does not name the horizontal
+		/// axis. Centering uses the full spec size, not the padded area: a 100-wide child without
+		/// margins in a 300-wide parent gets x = 100.
+		/// </summary>
+		private static float AlignX (string gravity, MeasureSpec spec, MeasureSpec childSpec, float unset)
+		{
+			switch (GetAlign (gravity, true)) {
+			case AxisAlign.Near:
+				return spec.Padding.Left + spec.Border + childSpec.Margin.Left;
+			case AxisAlign.Center:
+				return (spec.Width - (childSpec.Width + childSpec.Margin.Left + childSpec.Margin.Right)) / 2 + childSpec.Margin.Left;
+			case AxisAlign.Far:
+				return spec.Width - childSpec.Width - spec.Padding.Right - spec.Border - childSpec.Margin.Right;
+			default:
+				return unset;
+			}
+		}
+
+		/// <summary>
+		/// The vertical counterpart of AlignX.
+		/// </summary>
+		private static float AlignY (string gravity, MeasureSpec spec, MeasureSpec childSpec, float unset)
+		{
+			switch (GetAlign (gravity, false)) {
+			case AxisAlign.Near:
+				return spec.Padding.Top + spec.Border + childSpec.Margin.Top;
+			case AxisAlign.Center:
+				return (spec.Height - (childSpec.Height + childSpec.Margin.Top + childSpec.Margin.Bottom)) / 2 + childSpec.Margin.Top;
+			case AxisAlign.Far:
+				return spec.Height - childSpec.Height - spec.Padding.Bottom - spec.Border - childSpec.Margin.Bottom;
+			default:
+				return unset;
+			}
 		}
 
 		/// <summary>
